A circle restored from a save does not keep its saved value. The save code hands the saved amount to `LoadCircle(false, …)` right after the circle is created. When the circle's own start-up runs afterwards, it assigns the fresh base value for the level over it. Every restored circle therefore comes back at full strength. Its damage tint resets too, and one of them can even claim the "Tap me" tutorial role. A restored circle should hold exactly the saved value, whether it is restored before or after its start-up runs. Circles that are not restored should still start from the base value as they do today.

`LoadCircle` has two paths. With `onStart` true it calls `value.AssingValue(baseValue, baseValueType, level, levelIncreaseMultiplier, 3)`, which sets the level's base value. With `onStart` false it calls `value.Sum(numb, false, true, false)`, which folds the given number into whatever `value` already holds. The comment on that path says as much: "numb is folded into the current value". Both paths then rebuild `startingValue` from the current level. `Start` records the scale and then unconditionally calls `LoadCircle(true, null)` before starting the spawn and tutorial coroutines.

The save manager restores circles with `circle.LoadCircle(false, valueNumber)`. It later reads `circle.value.value` and `valueType` back out when saving. The folding design only makes sense if that restore call lands while `value` is still the zero that `Awake` created. `Awake` runs on `Instantiate`, and `Start` runs later, before the object's first `Update`. So the save manager probably instantiates the circle, gets a component back, and calls `LoadCircle(false, …)` in the same step. At that moment `value` is 0, and adding the saved number gives exactly the saved number, as intended.

The problem is what follows. When `Start` runs it calls `LoadCircle(true, null)`, and `AssingValue` writes the base value over the saved one. Nothing in `Start` knows a restore has already happened. Take a level-1 circle whose base works out to 5, hit down to 2 and saved. It is restored to 0 + 2 = 2 and then overwritten to 5 on its first frame. The player gets back a full-health circle and can earn its points a second time.

The restore path also has the opposite weakness. If a caller ever restores a circle after its `Start` has run, folding into the current value gives base plus saved, 5 + 2 = 7 in the example, not 2. Either way the restored circle ends up with a value that was never saved. The order-dependence makes the path fragile even where it happens to work.

There are knock-on effects. `UpdateSpriteColor` derives the tint from `startingValue` minus `value`. A wrongly reset circle is drawn with the base colour instead of the damage colour it was saved with. `CheckTutorialCircle` grants the tutorial role only to a circle whose value still equals `baseValue` at type 0. Since every restored circle is reset to exactly that, a resumed level-1 game can pick a previously damaged circle and label it "Tap me".

I see two ways to fix it. One is to move the restore out of `LoadCircle` and have the save manager wait a frame before restoring. That pushes a timing contract onto a caller and still leaves the fold-into-current-value behaviour order-dependent. The other is to make the circle remember that it was restored and let `Start` respect that. I prefer the second, because the circle owns its own initialisation and the public signature of `LoadCircle` stays as it is. The save manager's `circle.LoadCircle(false, valueNumber)` keeps compiling and now gets what it was always meant to get.

So I give the circle a private flag that the restore path sets. `Start` skips the base-value `LoadCircle(true, null)` when the flag is set. `startingScale`, `SpawnAnimation` and `CheckTutorialCircle` still start exactly as before, so a restored circle scales in like any other.

To remove the order dependence, the restore path first replaces `value` with a fresh `new Number(0, 0)` and then folds `numb` into it with the same `Sum(numb, false, true, false)` call as today. When the restore runs before `Start`, the result is identical to now: zero plus the saved number. When it runs after `Start`, the base value no longer leaks into the sum. Building a fresh zero `Number` is the same idiom `Awake`, `getDamageFromBall` and `LoadCircle` itself already use. I am not inventing a reset method on `Number`.

Replacing the `value` reference instead of mutating it looks safe here. The level manager iterates the circles and, probably, reads `circle.value` each frame rather than caching it. The save manager reads `circle.value.value` at save time. Both go through the field, so they see the new object. `TakeDamage` also works on `value` through the field each time.

`startingValue` needs no new handling. The restore call already rebuilds it from `LevelManager.instance.level`. When `Start` skips the second `LoadCircle`, the denominator for the colour stays the one computed at restore time. That is the same level, so the same number the second call would have produced. The colour for the example circle then reflects damage of 5 − 2 = 3 out of 5, a fraction of 0.6. Times four that gives 2.4, which falls in the mid2-to-mid3 segment at 0.4 as the existing comment describes, not the untouched base colour.

The `onStart` true path is unchanged. A circle that was never restored goes through `Start` as before, gets `AssingValue` for its level, and can claim the tutorial role exactly as now. If some code calls `LoadCircle(true, …)` explicitly after a restore, it still assigns the base value, since that path ignores the flag. The flag matters only to `Start`. The null requirement on `numb` for the restore path stays as documented; I keep it in the comment rather than adding a guard.

Several comments become false and need mending. The header says `Start` "sets the starting value from base value and current level". It now does so only when no saved value was restored first. The `Awake` comment says `value` exists "before Start sets it", but a restore can now be what sets it. The restore-path comment has to describe the clear-then-fold behaviour and explain why `Start` leaves the result alone. The new flag gets a short summary in the same style as `isSpawning` and `tutorialCircle`.

A test should pin this down in both orders. First, instantiate a circle, call `LoadCircle(false, new Number(2, 0))`, let `Start` run, and assert that `value.numberString` is the saved amount. Today it would show the base amount. Second, let `Start` run first, then restore 2, and assert the value is 2 rather than base plus 2. A third case should check that an unrestored level-1 circle still shows "Tap me" after 0.6 s, so the tutorial path is untouched. It should also check that a circle restored to something other than the base value never claims the tutorial role. The existing `TakeDamage(new Number(100, 0))` and countdown checks should pass unchanged, since no hit logic moves.

@@ -1,7 +1,8 @@
 /*
  * A circle target holding a Number value that balls wear down, turning the value removed into
  * points and dying when the hit's Sum returns false. Start records scale, sets the starting value
- * from base value and current level, plays a scale-in, and after 0.6 s may claim the single
+ * from base value and current level unless a saved value was already restored through LoadCircle,
+ * plays a scale-in, and after 0.6 s may claim the single
  * tutorial role through a LevelManager flag. Update shows the value text and tints the sprite
  * through three color stages by the fraction of damage taken. Hits from balls, scaled by
  * PowerUpsManager's boosters, go through TakeDamage, which pays PointsManager and calls Die, where
@@ -47,10 +48,15 @@
     /// True while SpawnAnimation runs, so TakeDamage does not stop that coroutine mid scale-in.
     /// </summary>
     bool isSpawning = false; 
+    /// <summary>
+    /// Set when LoadCircle restores a saved value, so Start keeps that value instead of
+    /// overwriting it with the base value for the level.
+    /// </summary>
+    bool loadedFromSave = false;
     private void Awake()
     {
         // Created in Awake, which runs on Instantiate, so value exists for LevelManager's
-        // per-frame sum before Start sets it.
+        // per-frame sum before Start or a restore through LoadCircle sets it.
         damageTaken = new Number(0, 0);
         value = new Number(0, 0);
         colorLerper = new Number(0, 0);
@@ -60,7 +66,12 @@
     {
         startingScale = transform.localScale;
 
-        LoadCircle(true, null);
+        // A circle restored through LoadCircle(false, ...) right after Instantiate already holds
+        // its saved value; only a circle that was not restored starts from the base value.
+        if (!loadedFromSave)
+        {
+            LoadCircle(true, null);
+        }
         StartCoroutine(SpawnAnimation());
         StartCoroutine(CheckTutorialCircle());
     }
@@ -69,9 +80,13 @@
     {
         if (!onStart)
         { 
-            // When onStart is false numb is folded into the current value, so numb must not be
-            // null.
-            value.Sum(numb, false, true, false);           
+            // When onStart is false numb is the saved value and replaces whatever the circle
+            // holds: value is cleared first so numb is folded into zero whether this runs before
+            // or after Start, and Start then keeps it instead of assigning the base value. numb
+            // must not be null.
+            value = new Number(0, 0);
+            value.Sum(numb, false, true, false);
+            loadedFromSave = true;
         }
         else
         {
